The four settable properties on the tray item base class, Name, IconPath, DropPosition and IsBeingDragged, each carry their own copy of the same steps: compare, store, then announce the change under a property name spelled out by hand. The copies can drift apart, and a wrong name would silently leave bound controls stale. The steps should live in one place that the tray item types deriving from this class can use too, with the announced name no longer typed out for each property's own notice. Bindings must see the same notices, in the same order, as today.

Each of the four setters does the same three things: it tests the backing field against the incoming value with !=, assigns when they differ, and raises a notice naming the property. Name, DropPosition and IsBeingDragged squeeze that onto a single dense line, while IconPath spreads it over a nested block because it has a second notice to send. Only the field and the name really vary, so the rest is repetition.

The weak point is the name. The comment above the Invoke call says that it must match the property exactly or bound controls will not refresh. Using nameof guards against a misspelling, but not against copying the DropPosition line for a new property and forgetting to change its argument. That would compile, and the only symptom would be a control that does not update. I want the ordinary case to leave no name to get wrong.

So I add a protected generic SetProperty that takes the field by reference and the new value, and gets the property name through CallerMemberName. Called from a property's setter, that attribute supplies the property's own name at compile time, so the string is the one nameof yields now. The alternative is a helper that still receives nameof(Name) and the like. It would remove the compare-and-store repetition but keep the mismatch I am worried about, so I prefer the attribute.

The method returns whether it stored anything, and IconPath is the reason. A new icon path must also announce EffectiveIconPath, and only when the path really changed. With the boolean result, the setter can keep that dependent notice in an if and leave the common part to the helper. Passing a list of extra names into the helper would also work, but it would complicate the signature for the sake of one property here. The dependent notice still uses nameof, since it concerns a property other than the caller.

Take an item whose Name is "Mail". Assigning "Mail" again fails the != test today and raises nothing; under the new lines the default comparer reports equality, SetProperty returns false, and again nothing is raised. Assigning "mail" counts as different both ways, because the comparison is ordinal in each case, so the field is stored and one notice for Name goes out. If IconPath goes from an empty string to "a.ico", both versions store it and then raise IconPath followed by EffectiveIconPath.

The switch from != to EqualityComparer<T>.Default deserves a check, since a generic method cannot apply != to an unconstrained T. For string and bool the two agree, including for a null string, which the comparer handles without throwing. DropPosition is probably a plain enum, where they agree as well; if it turned out to be a struct with its own operator, its Equals would need to match that operator. The field is still assigned before the handler runs, so a handler that reads the property back gets the new value.

Callers should notice nothing. The settings window sets IsBeingDragged to true and later to false, and each real flip still gives one notice. The derived types call OnPropertyChanged directly, and that keeps working because the method stays as it is. TrayShortcut has setters of the same one-line shape, which is why I make the helper protected rather than private; moving them over can be done separately. CallerMemberName needs System.Runtime.CompilerServices, and I import System.Collections.Generic explicitly for the comparer.

A test should subscribe to PropertyChanged on a concrete item and record the names. For Name, DropPosition and IsBeingDragged, a different value should give exactly that property's name, and repeating the assignment should add nothing. IconPath needs its own case that pins both names and their order, plus one showing that reassigning the same path stays silent for EffectiveIconPath too. Checking the recorded strings matters most, because they now come from the compiler instead of an argument a reader can see in the setter.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace lanneren.Models;
 
@@ -60,7 +62,7 @@
     public string Name
     {
         get => _name;
-        set { if (_name != value) { _name = value; OnPropertyChanged(nameof(Name)); } }
+        set => SetProperty(ref _name, value);
     }
 
     public string IconPath
@@ -68,12 +70,8 @@
         get => _iconPath;
         set
         {
-            if (_iconPath != value)
-            {
-                _iconPath = value;
-                OnPropertyChanged(nameof(IconPath));
+            if (SetProperty(ref _iconPath, value))
                 OnPropertyChanged(nameof(EffectiveIconPath));
-            }
         }
     }
 
@@ -87,13 +85,13 @@
     public DropPosition DropPosition
     {
         get => _dropPosition;
-        set { if (_dropPosition != value) { _dropPosition = value; OnPropertyChanged(nameof(DropPosition)); } }
+        set => SetProperty(ref _dropPosition, value);
     }
 
     public bool IsBeingDragged
     {
         get => _isBeingDragged;
-        set { if (_isBeingDragged != value) { _isBeingDragged = value; OnPropertyChanged(nameof(IsBeingDragged)); } }
+        set => SetProperty(ref _isBeingDragged, value);
     }
 
     public virtual ObservableCollection<ITrayItem> Children => _children;
@@ -131,4 +129,23 @@
         // property exactly, or bound controls will not refresh.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a new value and raises the change notice for the calling property.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="storage">The field behind the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="propertyName">Filled in by the compiler when called from the property's setter.</param>
+    /// <returns>True when the value differed and was stored; false when nothing changed.</returns>
+    protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        // Stored before the notice, so a handler that reads the property gets the new value.
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
